The unique car spawner checks the spawn point for other cars only once. If a car is there, it waits a few seconds for each blocking collider and then spawns the unique car anyway, even if the spot is still occupied. It also gets stuck when its object is deactivated during that wait: the roll is marked as used, but no car ever appears. A wait that outlives a despawn can still bring back a car nobody wants.

The spawner should wait until the spot is really clear and give up cleanly after a sensible number of tries. An interrupted or abandoned spawn should never block later rolls or produce an extra car.

Today SpawnVehicle sets spawned to true and takes one Physics.OverlapSphere sample of radius 2 at SpawnLoc. It waits 3 seconds for every collider whose lowercased name contains "carcollider", then instantiates the prefab without looking at the sphere again. The wait is not tied to whether the spot becomes free. One hit gives 3 seconds and two hits give 6, and after that the car is placed regardless. A traffic car that has stopped on the spawn point therefore still gets a unique car dropped into it.

The second weakness is the coroutine lifetime. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens during the wait, spawned stays true and no car exists. SpawnDecider will refuse every later roll until the manager's DespawnUniqueCars resets the flag. DrunkSpawner also reads spawner.spawned right after calling SpawnDecider, so it is told a car is on its way when none ever will be.

The third weakness is the reverse. The manager can reset spawned and destroy its list while a spawn is still waiting. The waiting coroutine then wakes up, instantiates a car, adds it to SpawnedCarsList and increments CarsSpawned after the despawn has already run. Worse, once spawned is false another roll may start a second coroutine beside the first, and both can place a car.

I want the blocked check to become a real retry loop. The sphere is sampled, and while it is blocked the spawner waits and samples again. After a bounded number of waits it gives up, clears spawned and returns without touching the manager. I move the sampling into a small helper that returns whether any "carcollider" is inside the sphere, because the loop needs it more than once. The name test, the ToLower call and the OverlapSphere call stay as they are.

The radius, the delay between checks and the retry cap become public fields: ClearanceRadius 2, RetryDelay 3 and MaxRetries 5. The spawner is set up from a prefab, so these can be tuned per spawn point the same way Chance already is. The defaults keep the old radius and the old 3-second step.

I considered keeping the per-collider wait and adding a single re-check at the end. That still gives up after one more look and still scales the wait with the collider count, which has nothing to do with how long the car will stay. A loop that re-checks after a fixed delay answers the real question: is the spot free yet?

For lifetime, a private spawnPending flag is true from the start of SpawnVehicle until it either instantiates or bails out. A new OnDisable uses that flag. If a spawn is pending when the component or object is disabled, it stops the coroutines and clears both spawnPending and spawned. That covers deactivation, which already stops the coroutine, and plain disabling of the component, which does not. OnDisable does nothing when no spawn is pending, so a spawner that already produced its car keeps spawned set exactly as before.

To handle a despawn during the wait, the loop checks spawned after every WaitForSeconds. If the manager has cleared it, the coroutine ends without placing anything. For the concurrency case, SpawnDecider calls StopAllCoroutines before starting a new SpawnVehicle. It only gets that far when spawned is false, so any coroutine still alive at that point belongs to a spawn the manager already abandoned, and stopping it is exactly right. spawned is still set before the first yield, so DrunkSpawner's check right after SpawnDecider still sees true whenever a spawn has started.

Example: a spot with two car colliders inside the sphere that clear after one second. Today the spawner waits 6 seconds and then spawns. With the new loop it waits 3 seconds, samples again, finds the spot clear and spawns. Second example: a car parked permanently on the spot. Today the unique car appears inside it after 3 seconds. With the defaults the sphere is sampled at 0, 3, 6, 9, 12 and 15 seconds, and the spawn is then dropped: spawned goes back to false, CarsSpawned and SpawnedCarsList stay untouched, and a later roll can try again.

Edge cases: MaxRetries of 0 or less means a blocked spot is abandoned at once without waiting. A clear spot spawns on the first frame exactly as before, with no wait at all. When the spawn gives up, the limit check in OnEnable is unaffected, since nothing was counted. I update the comments that described the per-collider wait and the one-time check, because they would no longer be true.

A test should pin down several behaviours. A blocked spot that clears between checks spawns exactly one car. A spot that never clears ends with spawned false and CarsSpawned unchanged after MaxRetries waits. Deactivating the object mid-wait leaves spawned false. Clearing spawned from outside mid-wait produces no car. Two rolls around a reset never produce two cars.

@@ -22,6 +22,12 @@
         public bool spawned = false;
         private bool setup = false;
         public Transform parent;
+        // The spot counts as blocked while a car collider lies within ClearanceRadius of SpawnLoc;
+        // it is checked again every RetryDelay seconds, at most MaxRetries times.
+        public float ClearanceRadius = 2f;
+        public float RetryDelay = 3f;
+        public int MaxRetries = 5;
+        private bool spawnPending = false;
 
         private void Awake()
         { 
@@ -48,6 +54,18 @@
                         if (setup) SpawnDecider();
         }
 
+        private void OnDisable()
+        {
+            // A spawn still waiting for a clear spot is cancelled, and spawned is cleared so the
+            // spawner is not left marked as spawned with no car.
+            if (spawnPending)
+            {
+                StopAllCoroutines();
+                spawnPending = false;
+                spawned = false;
+            }
+        }
+
         public void SpawnDecider()
         {
             // spawned blocks further rolls until the manager resets it.
@@ -57,6 +75,9 @@
 
                 if (chance < Chance)
                 {
+                    // Any spawn still running here was abandoned when the manager reset spawned;
+                    // stop it so it cannot place a second car.
+                    StopAllCoroutines();
                     StartCoroutine(SpawnVehicle());
                 }
             }
@@ -66,18 +87,34 @@
         {
             // Set before any yield, so rolls made during the wait cannot start a second spawn.
             spawned = true;
+            spawnPending = true;
 
-            Collider[] CheckCols = Physics.OverlapSphere(SpawnLoc, 2f);
-            foreach (Collider col in CheckCols)
+            // The sphere is checked again after every wait, so the car only appears once the spot
+            // is clear. If it stays blocked for MaxRetries waits the spawn is dropped and spawned
+            // is cleared, so a later roll can try again.
+            int retries = 0;
+            while (IsSpawnBlocked())
             {
-                string nam = col.name.ToLower();
-                if (nam.Contains("carcollider"))
+                if (retries >= MaxRetries)
                 {
-                    // The wait comes inside the loop, so each matching collider adds 3 seconds;
-                    // two hits give 6. The sphere is not checked again afterwards.
-                    yield return new WaitForSeconds(3f);
+                    spawnPending = false;
+                    spawned = false;
+                    yield break;
+                }
+
+                retries++;
+                yield return new WaitForSeconds(RetryDelay);
+
+                // The manager cleared spawned while this spawn was waiting, so the car is no
+                // longer wanted.
+                if (!spawned)
+                {
+                    spawnPending = false;
+                    yield break;
                 }
             }
+
+            spawnPending = false;
 
             GameObject car = Instantiate<GameObject>(prefab);
 
@@ -94,5 +131,18 @@
             manager.SpawnedCarsList.Add(car);
             manager.CarsSpawned++;
         }
+
+        private bool IsSpawnBlocked()
+        {
+            Collider[] CheckCols = Physics.OverlapSphere(SpawnLoc, ClearanceRadius);
+            foreach (Collider col in CheckCols)
+            {
+                string nam = col.name.ToLower();
+                if (nam.Contains("carcollider"))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
